Scripts can only tap a key: the key command always holds the key for a single frame. Anything that must be held down for a while, such as steering or accelerating, cannot be driven from text. An optional hold time in seconds after the key name would allow it.

The key command takes everything after the command word, parses it as a KeyCode ignoring case, and presses the key. It then runs one frame, releases the key and runs a second frame. So every key is down for exactly one frame. Any text after the key name ends up in the string given to Enum.Parse, so "key space 0.5" throws instead of doing something useful. Game code that reads a held key each frame, for steering or throttle, cannot be tested for longer than 1/60 s. Chaining several key commands does not help, because each one releases the key in between.

I want an optional second word holding seconds. It is converted to frames the same way wait already converts them: Number(text) / FrameTime, rounded. The key stays down for that many frames and is then released for one more frame, as it is today, so the release is still seen. I split rest with Split(' ', 2), the same pattern Run uses on the whole line. KeyCode names contain no spaces, so the first part is always the key name. I could instead tell scripts to write a key-down command, a wait, and a key-up command. That would add two new commands and let a script leave a key stuck down, so a hold time on the existing command is the smaller and safer option.

Edge cases. Without a second word the hold is 1 frame, so "key escape" behaves exactly as before: press, one frame, release, one frame. A time that rounds to zero or below, such as "key space 0" or "key space 0.001", is clamped to one frame. The press is never invisible, and that differs from wait, where zero runs no frames. The default help line has to mention the optional argument, and the comment above the case has to describe the hold.

Examples. "key space 0.5" currently fails with an ArgumentException from Enum.Parse. With the change it holds Space for round(0.5 / (1/60)) = 30 frames and then releases it for 1 frame, 31 frames in all. "key escape" gives 2 frames both before and after. A test should check that a key held for 0.5 s reads as down across those 30 frames, and that a plain key still takes exactly two frames.

@@ -70,11 +70,19 @@
                     break;
                 case "key":
                     // The key name is matched case-insensitively, so "key escape" finds
-                    // KeyCode.Escape. The key is held for one frame and then released for a second
-                    // frame, so both the press and the release are seen.
-                    KeyCode key = Enum.Parse<KeyCode>(rest, true);
+                    // KeyCode.Escape. An optional number of seconds after the name holds the key
+                    // that long, as wait counts frames: "key space 0.5" keeps it down for 30
+                    // frames. Without it, or when it rounds to less than one frame, the key is
+                    // held for one frame. It is then released for a further frame, so both the
+                    // press and the release are seen.
+                    string[] keyWords = rest.Split(' ', 2);
+                    KeyCode key = Enum.Parse<KeyCode>(keyWords[0], true);
+                    int held = keyWords.Length > 1 ? (int)Math.Round(Number(keyWords[1]) / FrameTime) : 1;
                     Host.Key(key, true);
-                    Host.Frame(FrameTime);
+                    for (int i = Math.Max(held, 1); i > 0; i--)
+                    {
+                        Host.Frame(FrameTime);
+                    }
                     Host.Key(key, false);
                     Host.Frame(FrameTime);
                     break;
@@ -125,7 +133,7 @@
                     Show();
                     break;
                 default:
-                    Console.WriteLine("commands: wait S, key NAME, click NAME, slide NAME VALUE, touch X Y, drag X Y, release, reward TEXT, show");
+                    Console.WriteLine("commands: wait S, key NAME [S], click NAME, slide NAME VALUE, touch X Y, drag X Y, release, reward TEXT, show");
                     break;
             }
         }
